A breadcrumb step that is not necessary gets no number, yet while it is incomplete it still locks every step after it. Let users move past such steps, so that only incomplete necessary steps hold back later ones and nobody must finish optional work to continue.

UpdateSteps treats the two outputs differently. Index is only assigned when IsNecessary is true, so the numbering already passes over the other steps. Enabled, however, is folded from the IsCompleted value of whichever step comes directly before, with no look at IsNecessary. One incomplete step that is not necessary therefore turns isEnabled false, and it stays false for the rest of the loop.

Take A necessary and completed, B not necessary and incomplete, C necessary. Today A and B are enabled, C is disabled, and the indexes are A 1 and C 2. The user sees step 2 locked behind something without a number of its own. With the new rule C becomes enabled and the indexes stay the same. If B is necessary and incomplete, C remains disabled as it is now.

I could keep looking back at the previous element and add an IsNecessary test there, but that needs a null case for the first step and a second necessity check beside the one for Index. It is simpler to assign Enabled first and then fold the step's own IsCompleted into isEnabled inside the existing IsNecessary branch. The first step stays enabled because isEnabled starts as true, and both rules then hang on one condition. The step that is not necessary is itself still gated: behind an incomplete necessary step it stays disabled, since only its effect on later steps goes away.

No new trigger is needed, because the flags are already recomputed when IsNecessary changes, so a step that becomes necessary while incomplete locks its successors again. The class is registered as IAssistantBreadCrumbViewModel, and its public members do not change; the visible difference is which steps are enabled. Tests should pin the A, B, C case with B both ways, a first step that is not necessary, and two such steps in a row. Whether any step relies on blocking while not necessary still has to be checked. The comments describing the gating must follow the new rule.

@@ -2,8 +2,8 @@
  * Builds the breadcrumb of assistant steps, one view model per IAssistantStep, created on first
  * demand through the injected factory. After creation, and again whenever a step's IsNecessary
  * changes or an AssistantStepCompletionChangedEvent arrives, every step's Enabled flag and display
- * Index are recomputed. Enabled gates each step on the completion of all earlier steps, while
- * Index numbers only the necessary steps. A ShowAssistantStepEvent passes the shown step to every
+ * Index are recomputed. Enabled gates each step on the completion of all earlier necessary steps,
+ * while Index numbers only the necessary ones. A ShowAssistantStepEvent passes the shown step to every
  * view model's Activate, and builds the list first if it does not exist yet.
  */
 using System;
@@ -104,10 +104,10 @@
         }
 
         /// <summary>
-        /// isEnabled accumulates with &amp;=, so once any earlier step is incomplete every later
-        /// step stays disabled; for i = 0, ElementAtOrDefault(-1) yields null and ?? true keeps the
-        /// first step enabled. Example: A completed, B incomplete, C gives A enabled, B enabled
-        /// because A is complete, and C disabled because B is not.
+        /// isEnabled accumulates with &amp;=, so once any earlier necessary step is incomplete every
+        /// later step stays disabled; a step that is not necessary never blocks the steps after it.
+        /// Example: A completed, B incomplete, C gives A enabled, B enabled, and C disabled if B is
+        /// necessary but enabled if B is not.
         /// </summary>
         private void UpdateSteps([NotNull] IAssistantStepViewModel[] stepViewModels)
         {
@@ -116,7 +116,6 @@
             for (int i = 0; i < stepViewModels.Count(); i++)
             {
                 IAssistantStepViewModel currentStepViewModel = stepViewModels.ElementAt(i);
-                isEnabled &= stepViewModels.ElementAtOrDefault(i - 1)?.IsCompleted ?? true;
                 currentStepViewModel.Enabled = isEnabled;
 
                 // Index counts only necessary steps, starting at 1, and steps that are not
@@ -125,6 +124,9 @@
                 if (currentStepViewModel.IsNecessary)
                 {
                     currentStepViewModel.Index = ++currentIndex;
+
+                    // Takes effect from the next step on; the current one is already assigned.
+                    isEnabled &= currentStepViewModel.IsCompleted;
                 }
             }
         }
